The test meant to prove that a second ReadJson read clears what the first left behind can pass even if nothing is cleared. It never checks that the first read filled those sections. It also never checks that portal entries stay out of the per-column list. Both checks should be able to fail.

LevelWithoutASectionKeepsResetDataAndSplitsSpawnersFromPortals reads level 1 and then level 2, then asserts that LIST_SPAWNTABLE, LIST_FORCEDSPAWNQUEUE, LIST_COLOR and LIST_POPSICLE are empty and that popsiclesToCollect and CRACK are zero. Nothing checks the state between the two reads. If index 1 happened to lack those sections too, or ReadDataJson never filled them, every Assert.Empty would still pass. The reset the comment promises would go untested. Index 1 is probably the level the first test plays through StartLevel(2), which has spawn table, forced queue, colors, popsicles and a CRACK of 5. Asserting right after the first read that these are non-empty and non-zero, and that MODE is not yet Boss, makes the later empties show a real reset. For example, a ReadDataJson that skips clearing LIST_COLOR leaves "red 1|green 1|blue 1" after the second read. Today that fails only if the first read filled the list. With the new guard, a first read that fills nothing fails loudly and the test is no longer vacuous.

The second gap is the split between LIST_OBJECT_18 and LIST_PORTAL_INFO_18. The comment says portal entries go only to the portal list. The test only indexes [0] and [1] of LIST_OBJECT_18. If the parser also appended the "portal_in" entry as a third element, both lookups would still succeed and the claimed split would go unchecked. Asserting a count of exactly 2 and that no entry's type starts with "portal" closes that. I format type through interpolation, as the existing assertions do, so the check does not depend on whether type is a string or an enum.

I keep exact values out of the intermediate asserts. They only need to show that data was there to clear, and the first test already pins the exact contents of that level. The Count assert goes before the indexing, so an extra or missing entry gets a clear message instead of an index exception. No existing assertion is loosened.

@@ -42,6 +42,15 @@
         // JSON read with 0 below shows. Reading one level and then another checks that sections
         // the second level lacks end up empty rather than keeping the first level's entries.
         new ReadJson().ReadDataJson(UnityEngine.Resources.Load<UnityEngine.TextAsset>("levels").text, 1);
+        // The first level fills every section the second lacks, so the empty lists below show a
+        // reset rather than sections that were never filled.
+        Assert.NotEmpty(Contance.LIST_SPAWNTABLE);
+        Assert.NotEmpty(Contance.LIST_FORCEDSPAWNQUEUE);
+        Assert.NotEmpty(Contance.LIST_COLOR);
+        Assert.NotEmpty(Contance.LIST_POPSICLE);
+        Assert.NotEqual(0, Contance.popsiclesToCollect);
+        Assert.NotEqual(0, Contance.CRACK);
+        Assert.NotEqual(eLevelMode.Boss, Contance.MODE);
         new ReadJson().ReadDataJson(UnityEngine.Resources.Load<UnityEngine.TextAsset>("levels").text, 2);
 
         Assert.Empty(Contance.LIST_SPAWNTABLE);
@@ -60,7 +69,9 @@
         Assert.Equal("3 3", Contance.LIST_INDEX_BLOCKER.Select(i => $"{i.col} {i.row}").Single());
 
         // LIST_OBJECT_18 holds each column entry, spawner or not, while portal entries go to
-        // LIST_PORTAL_INFO_18 instead.
+        // LIST_PORTAL_INFO_18 instead, so the column list holds exactly the two column entries.
+        Assert.Equal(2, Contance.LIST_OBJECT_18.Count);
+        Assert.DoesNotContain(Contance.LIST_OBJECT_18, o => $"{o.type}".StartsWith("portal"));
         P_Object_18 spawner = Contance.LIST_OBJECT_18[0], empty = Contance.LIST_OBJECT_18[1];
         Assert.Equal("1 0 spawner", $"{spawner.column} {spawner.row} {spawner.type}");
         Assert.Equal("jelly 50 1", spawner.listSpawnTable.Select(p => $"{p.Type_SpawnTable} {p.Value_SpawnTable} {p.Data}").Single());
